The unsaved-edits flag can disagree with what is actually pending. If a crop or an effect starts while a different edit is pending, cancelling the old edit clears the flag, so the new edit looks as if there is nothing to save. Choosing the "None" effect, or an effect without a value, does the opposite and raises the flag with nothing to save. The flag should be set exactly when a crop or effect becomes pending, and cleared when None drops it. The handling of how an edit ends should also be consolidated, with toolbars notified as they are today.

HasUnsavedEdits and currentAction are meant to describe the same thing from two sides: currentAction says which edit is pending, and the flag says that there is something to save. They are written at different moments, though, and the order of those moments is where the trouble lies. I want the two to move together for crops and effects, the two places here that raise the flag.

The crop command raises the flag and then calls InitializeCrop. InitializeCrop looks at currentAction and, if anything is pending, calls CancelEdit before it records Crop. CancelEdit sets HasUnsavedEdits to false as soon as it gets past its check for a pending action. So the value the crop command has just written is wiped by the cancellation of the older edit, and nothing in InitializeCrop puts it back.

ApplyEffect has the same ordering. It raises the flag on its first line, then cancels a pending edit of any kind other than Effect, and only afterwards records Effect as pending. With a shape pending and an effect of, say, 0.5 requested, the flag goes true, then false inside CancelEdit, and the method finishes with currentAction equal to Effect and the flag still false. The next call with a new value happens to repair it, because Effect is then already pending and no cancel runs, which makes the fault look intermittent.

ApplyEffect also errs in the other direction. The flag goes up before the method knows whether it is going to apply anything. For ImageEffect.None it ends the effect, sets currentAction to null and leaves the flag true. CancelEdit returns immediately when currentAction has no value, so it cannot lower the flag afterwards, and saving probably behaves the same way. An effect passed without a value, when nothing is pending, ends up in the same state, although it only touches the selection.

Two sequences make this concrete. A shape is pending and a free crop is requested: today the result is currentAction Crop with HasUnsavedEdits false; with the new order it is Crop with true. An effect is pending and None is chosen: today the result is currentAction null with the flag true; afterwards it is null with false. A crop requested with nothing pending ends as Crop and true both before and after, so the ordinary path does not move.

The rule I settle on is that the flag is raised at the same point where the action is recorded, and never earlier. A small helper, BeginUnsavedEdit, assigns currentAction and raises the flag together. InitializeCrop calls it right after its own cancel, and ApplyEffect calls it only in the branch that has a value to apply. The crop command no longer touches the flag itself.

I considered simply moving the assignment below the cancel in both places. It would fix the two replacements, but it leaves two separate statements that have to be kept in order by hand, which is how they drifted apart in the first place. I also considered having CancelEdit leave the flag alone and letting callers lower it. That is worse, because a cancel requested on its own really does have to lower it, and every such caller would need to remember to do so.

The helper deliberately does not cancel anything. It is tempting to fold the cancel into it, but the two users want different rules. A crop cancels whatever is pending, even a Crop that is still recorded after its overlay has gone, which seems possible since RemoveCropView is also called from another part of this class. An effect must keep a pending Effect alive, since a slider presumably sends value after value into the same edit. An effect also cancels before it clears the selection, even when it goes on to apply nothing. A parameter for each of those differences would hide more than it saves.

For None I lower the flag next to the line that clears currentAction. It is safe in all three ways of arriving there: if another kind of edit was pending, CancelEdit has already lowered it, if an effect was pending, that effect is exactly what is being dropped, and if nothing was pending, there is nothing to save. I leave HasUnsavedDrawnAnnotations alone in this branch, because ending an effect says nothing about drawings. None also keeps its present silence towards the toolbars; it does not announce a cancelled effect today, and starting to do so would be a different behaviour that nobody is asking for.

For an effect without a value I do not write the flag at all. If an effect is already pending, the flag was raised when that effect began and should stay up. If nothing is pending, there is no reason to raise it. Lowering it there would be wrong in the first case, so leaving it untouched is the only choice that suits both.

The other half of the work is how an edit ends. The loop that walks imageEditorInfo.Toolbars, converts each ToolbarView to IToolbarLayoutActions, reports the current action and then clears it is written out three times: for saving, for cancelling, and for a dropped selection in UpdateShapeSettings. The only difference is whether SaveEditActions or CancelEditActions is called. Since I am making the start of an edit a single step, it makes sense for the finish to be one as well, and FinishEdit takes a single argument that says which of the two to report.

The order inside that loop matters and I keep it. Toolbars receive currentAction while it still holds the ending action, and only after the last one has been told does it become null. The value is read again for each toolbar, as now, and views that do not implement the interface are skipped, as now. A dropped selection with nothing pending still reports a null action, because FinishEdit adds no check of its own; a toolbar may depend on that call to refresh itself.

FinishEdit does not write the unsaved flags. CancelEdit lowers them before it runs its rollbacks, and UpdateShapeSettings does not lower them on a dropped selection at all. Moving that into the shared step would shift the moment in one case and change the result in the other. Whether a dropped selection ought to lower the flags is a fair question, but it depends on who raises the one for drawn annotations, and that would have to be checked first.

The outside reader of the flag is probably the toolbar layout, which tests whether its toolbarActions is an ImageEditLayout. What it does with a flag that is now true after a replacement, or false after None, still has to be checked, but both values now match what is pending. Tests should pin down shape then crop, shape then a valued effect, effect then None, and a valueless effect both with and without an effect pending, asserting the flag each time. A further test with a recording toolbar should confirm that save, cancel and a dropped selection each report once per toolbar, with the action that was pending at that moment.

@@ -223,7 +223,7 @@
                 RemoveCropView();
 			}
 
-            HasUnsavedEdits = true;
+			// HasUnsavedEdits is raised in there, once any other pending edit is cancelled.
 			InitializeCrop(ref cropType, ref customCroprect, ratio, isCircle);
 		}
 
@@ -246,15 +246,8 @@
 				UpdateSelectedAnnotation(null, null);
 			}
 
-			// Toolbars receive the committed action before currentAction is cleared below.
-			foreach (var toolbar in imageEditorInfo.Toolbars)
-			{
-				var headerToolbarActions = toolbar.ToolbarView as IToolbarLayoutActions;
-				if (headerToolbarActions != null)
-					headerToolbarActions.SaveEditActions(currentAction);
-			}
-
-			currentAction = null;
+			// Toolbars receive the committed action before currentAction is cleared.
+			FinishEdit(isSaved: true);
 		}
 
 		void IToolbarActions.CancelEdit()
@@ -262,6 +255,8 @@
 			if (!currentAction.HasValue)
 				return;
 
+			// A new edit that replaces the pending one also comes through here, so it must raise
+			// HasUnsavedEdits after this call and not before it. See BeginUnsavedEdit.
 			HasUnsavedEdits = false;
             HasUnsavedDrawnAnnotations = false;
 			// Crop, effect, shape and text have specific rollbacks. For any other kind, only the
@@ -276,14 +271,7 @@
                 UpdateSelectedAnnotation(null, null);
             }
 
-            foreach (var toolbar in imageEditorInfo.Toolbars)
-			{
-				var headerToolbarActions = toolbar.ToolbarView as IToolbarLayoutActions;
-				if (headerToolbarActions != null)
-					headerToolbarActions.CancelEditActions(currentAction);
-			}
-
-			currentAction = null;
+			FinishEdit(isSaved: false);
 		}
 
 		void IToolbarActions.PushUndoStack(EditorAction action, bool fromRedo = false)
@@ -298,23 +286,23 @@
 
 		void IToolbarActions.ApplyEffect(ImageEffect effect, double? value)
 		{
-            HasUnsavedEdits = true;
-
 			if (currentAction.HasValue && currentAction != ToolbarAction.Effect)
 				((IToolbarActions)this).CancelEdit();
 
 			imageLayout!.ClearSelection(false);
 
-			// None ends the effect without applying it. A non-None effect with no value changes
-			// only the selection.
+			// None ends the effect without applying it, so nothing is left to save. A non-None
+			// effect with no value changes only the selection: an effect that is already pending
+			// stays unsaved, and otherwise the unsaved flag is not raised.
 			if (effect == ImageEffect.None)
 			{
 				imageLayout.EndEffect(false);
 				currentAction = null;
+				HasUnsavedEdits = false;
 			}
 			else if (value.HasValue)
 			{
-				currentAction = ToolbarAction.Effect;
+				BeginUnsavedEdit(ToolbarAction.Effect);
 				imageLayout.ApplyEffects(effect, value.Value, imageEditorFormat);
 			}
 		}    
@@ -373,13 +361,7 @@
             // action and it is cleared. Otherwise the settings type decides the pending action.
             if (annotationView == null && settings == null)
             {
-                foreach (var toolbar in imageEditorInfo.Toolbars)
-                {
-                    var headerToolbarActions = toolbar.ToolbarView as IToolbarLayoutActions;
-                    if (headerToolbarActions != null)
-                        headerToolbarActions.SaveEditActions(currentAction);
-                }
-                currentAction = null;
+                FinishEdit(isSaved: true);
             }
             else if (settings is ImageEditorTextSettings)
                 currentAction = ToolbarAction.Text;
@@ -504,6 +486,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Records a crop or an effect as the pending edit and raises HasUnsavedEdits with it, so
+        /// that the two always agree.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is cancelled here. The caller first cancels the edit being replaced, because
+        /// CancelEdit lowers HasUnsavedEdits. Which pending edits are replaced differs: a crop
+        /// replaces any edit, while an effect continues an effect that is already pending.
+        /// </remarks>
+        private void BeginUnsavedEdit(ToolbarAction action)
+        {
+            currentAction = action;
+            HasUnsavedEdits = true;
+        }
+
+        /// <summary>
+        /// Tells every toolbar that the pending edit was saved or cancelled, and then clears it.
+        /// </summary>
+        /// <remarks>
+        /// Toolbars are told even when no action is pending; they then receive null. The unsaved
+        /// flags are not changed here, since a dropped selection ends an edit without lowering
+        /// them.
+        /// </remarks>
+        private void FinishEdit(bool isSaved)
+        {
+            foreach (var toolbar in imageEditorInfo.Toolbars)
+            {
+                if (toolbar.ToolbarView is not IToolbarLayoutActions layoutActions)
+                    continue;
+
+                if (isSaved)
+                    layoutActions.SaveEditActions(currentAction);
+                else
+                    layoutActions.CancelEditActions(currentAction);
+            }
+
+            currentAction = null;
+        }
+
+        /// <summary>
         /// Cancels the current edit and adds a new crop layer over the image.
         /// </summary>
         private void InitializeCrop(ref ImageCropType? cropType, ref Rect? customCroprect, Point? ratio, bool isCircle)
@@ -516,7 +537,8 @@
 			if (currentAction != null)
 				((IToolbarActions)this).CancelEdit();
 
-            currentAction = ToolbarAction.Crop;
+            // The cancel above lowers the unsaved flag, so the crop raises it only now.
+            BeginUnsavedEdit(ToolbarAction.Crop);
 
 			// With no explicit type, a ratio selects Ratio, and a custom rectangle selects Circle
 			// or Free and is clamped. Example: frame (20,20,400,300) and rect (100,50,500,100)
